DataGridNavigator tells a subscriber when to show the hint for the warning image, but never when that hint is out of date. A form that opens a tooltip has to guess when to close it, so the text can stay up after the mouse has left, or after the image was cleared or replaced. Please add a public HideWarningImageHint event, raised exactly once for each shown hint when the mouse leaves the image, the image changes or disappears, or the navigator is hidden or disposed. ShowWarningImageHint must keep firing as it does now.

The hover support is one-sided today. The constructor subscribes the panel's MouseHover and nothing else, and the hover handler raises ShowWarningImageHint when an image is set and somebody is listening. After that the navigator forgets about the hint. No field records that one was announced, and nothing in these lines speaks up when the reason for it has gone.

That matters because the subscriber is the one that draws the hint. The editor control in this program casts the grid's embedded navigator to DataGridNavigator and passes it on as a selected control, so it probably drives a tooltip from this event. Such code can open the tooltip at the right moment but has to rely on a timeout, or on the tooltip component's own rules, to close it. I have not checked which of the two applies there, and the need holds either way.

Take a plain hover first. With image A set and a handler attached, the mouse rests on the panel and ShowWarningImageHint fires once. The mouse then moves away. Under the present lines the subscriber has received one event and gets no more. Under the new lines it receives ShowWarningImageHint and then, on MouseLeave, HideWarningImageHint.

The second case is the more awkward one. The hint for image A is open and the program assigns null to WarningImage. The setter stores null and calls LayoutChanged, which according to the property's comment hides the panel at once. The subscriber hears nothing today, so a warning that no longer applies can stay on screen. With the change, hiding the panel raises its VisibleChanged, the handler sees that Visible is false, and one HideWarningImageHint goes out. If a MouseLeave arrives afterwards, it finds no active hint and does nothing.

Forwarding MouseLeave alone would be the smallest answer, but it is not enough. It would raise a hide for every brief pass of the mouse across the image, even when no hover ever happened, and it would say nothing dependable when the image is swapped under a resting mouse. I want the two events to form pairs, so the navigator needs to remember whether a hint is active. One boolean, _warningImageHintActive, does that, and every route to the end of a hint goes through one method that checks the flag and clears it.

The flag is set only inside the branch that really raises ShowWarningImageHint. If nobody listens for the show event, no hint has been announced, and a hide event would be noise. I set it just before the call, not after. A show handler may run arbitrary code, including an assignment to WarningImage, and with the flag set late such a change would be missed and the flag would then be left standing for a hint that is already obsolete. For the same reason the end method clears the flag before it raises HideWarningImageHint, so a hide handler that touches the image or hides the navigator cannot cause a second hide.

Replacing image A with image B needs its own treatment. The panel stays visible throughout, so VisibleChanged gives no signal, and the mouse may not move at all. The setter therefore compares the incoming value with the stored one and, when they differ, ends the hint after LayoutChanged has run. By then WarningImage already returns B and the panel has been laid out for it, so a hide handler that reads the property sees the current state. For a change to null the panel has already ended the hint by that time, and the flag keeps the setter's own call from repeating it.

Assigning the same image again must not close anything. A caller that refreshes its state may well set an unchanged image, and the user would see the tooltip vanish for no reason. The comparison is by reference, which suits images: two separate Image objects count as different even if they look alike. LayoutChanged still runs on every assignment, exactly as now, because the comparison only decides about the hint.

I prefer VisibleChanged on the panel to an explicit call in the null case alone, because a Windows Forms child also gets that event when its parent stops being visible. Hiding the navigator, or a form around it, therefore ends the hint by the same route. The handler has to test Visible, since the event fires in both directions and becoming visible should not end anything.

Disposal is the last way out. A control that is being torn down does not reliably report itself as hidden first, so I override Dispose(bool) and end the hint there when disposing is true. I do this before calling the base class, while the navigator and its panel are still usable by a handler. When disposing is false nothing is raised, because user code has no business running from a finalizer.

Existing callers are not disturbed. The grid control constructs the navigator with itself as the argument and copies navigator.WarningImage into its view info, and neither the constructor's signature nor the getter changes. ShowWarningImageHint keeps its type, its conditions and its arguments. The new event uses the same EventHandler<EventArgs> shape, so one subscriber can handle both in the same manner. One limit remains: after a swap from A to B with the mouse at rest, a new hover probably needs the mouse to leave and come back, which is how the panel's hover tracking normally works and which I leave alone.

A test should count both events. Hover followed by leave gives one show and one hide, while a leave without a hover gives no hide. With a hint active, assigning null, assigning a different image, hiding the navigator and disposing it should each give exactly one hide, and a later leave should add none. Assigning the same image should give none. It is also worth pinning that a hover with no show subscriber never leads to a hide, and that a hide handler reading WarningImage after a swap gets the new image.

@@ -4,7 +4,9 @@
  * SetButtonsViewInfo. Its size comes from the image. Setting WarningImage runs LayoutChanged,
  * which shows and places the panel or hides it. The panel does not erase its background, and the
  * navigator does not clip its children, so what the navigator paints stays visible under the
- * panel. Hovering raises ShowWarningImageHint only while an image is set.
+ * panel. Hovering raises ShowWarningImageHint only while an image is set. Each hint shown that way
+ * is ended by one HideWarningImageHint: when the mouse leaves the panel, when the image is changed
+ * or cleared, or when the navigator is hidden or disposed.
  * LastRowRequestedEventArgs carries a deferred action and a force flag as event data.
  */
 using System;
@@ -51,6 +53,11 @@
         private System.Drawing.Image _warningImage;
         private DataGridNavigatorButtonsViewInfo _warningImageInfo;
         /// <summary>
+        /// Set when ShowWarningImageHint is raised and cleared when the matching
+        /// HideWarningImageHint is due, so that a hint is never ended twice.
+        /// </summary>
+        private bool _warningImageHintActive;
+        /// <summary>
         /// Added to Controls by the constructor; it catches hover over the warning image but draws
         /// nothing of its own.
         /// </summary>
@@ -65,21 +72,29 @@
             // Stays hidden until LayoutChanged sees a non-null image.
             imageMouseConsumer.Visible = false;
             imageMouseConsumer.MouseHover += this.imageMouseConsumer_MouseHover;
+            imageMouseConsumer.MouseLeave += this.imageMouseConsumer_MouseLeave;
+            imageMouseConsumer.VisibleChanged += this.imageMouseConsumer_VisibleChanged;
             imageMouseConsumer.Name = @"imageMouseConsumer";
             this.Controls.Add(imageMouseConsumer);
         }
         
         /// <summary>
         /// Any assignment, including null, reruns LayoutChanged, so the panel is shown, resized and
-        /// moved, or hidden, at once.
+        /// moved, or hidden, at once. Assigning a different image also ends a hint that is still
+        /// active; assigning the same image again leaves it alone.
         /// </summary>
         public System.Drawing.Image WarningImage
         {
             get { return _warningImage; }
             set
             {
+                bool imageChanged = _warningImage != value;
                 _warningImage = value;
                 LayoutChanged();
+                // When one image replaces another the panel stays visible, so nothing else would
+                // tell the subscriber that its hint belongs to the previous image.
+                if (imageChanged)
+                    EndWarningImageHint();
             }
         }
 
@@ -150,9 +165,48 @@
                 return;
 
             if (this.ShowWarningImageHint != null)
+            {
+                // Set first, so that a handler which changes the image still gets the hint ended.
+                _warningImageHintActive = true;
                 this.ShowWarningImageHint(this, EventArgs.Empty);
+            }
         }
         #endregion ShowWarningImageHint
+
+        #region HideWarningImageHint
+
+        /// <summary>
+        /// Raised once for a hint announced by ShowWarningImageHint, as soon as that hint no longer
+        /// applies. It is not raised when no hint was announced.
+        /// </summary>
+        public event EventHandler<EventArgs> HideWarningImageHint;
+
+        private void imageMouseConsumer_MouseLeave(object sender, EventArgs e)
+        {
+            EndWarningImageHint();
+        }
+
+        /// <summary>
+        /// Also runs when the navigator or one of its parents is hidden, not only when the image is
+        /// cleared.
+        /// </summary>
+        private void imageMouseConsumer_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!imageMouseConsumer.Visible)
+                EndWarningImageHint();
+        }
+
+        private void EndWarningImageHint()
+        {
+            if (!_warningImageHintActive)
+                return;
+
+            // Cleared first, so that a handler which hides the navigator does not get a second event.
+            _warningImageHintActive = false;
+            if (this.HideWarningImageHint != null)
+                this.HideWarningImageHint(this, EventArgs.Empty);
+        }
+        #endregion HideWarningImageHint
 
         class ImageMouseConsumer: Panel
         {
@@ -170,6 +224,18 @@
             }
         }
         
+        /// <summary>
+        /// Ends an active hint while the navigator is still usable, so that the hint does not
+        /// outlive it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                EndWarningImageHint();
+
+            base.Dispose(disposing);
+        }
+
         protected override NavigatorButtonsBase CreateButtons()
         {
             return new DataGridNavigatorButtons(this);
